The monitor event queue grows for as long as events arrive faster than they are taken, or are never taken, so a long monitoring session can use ever more memory. We want to be able to set an upper limit on how many events a queue holds. At the limit the oldest events should give way to the newest, and it should be possible to see how many were discarded since the last clear. Negative limits should be refused. Clearing must be safe while another thread adds events. Queues with no limit set must keep everything, as today.

Both ways into the queue only ever append. The single put ends in monitorEventList.add and the bulk put is one addAll, and neither looks at how much is already held. The list shrinks only when someone takes an event or calls clear(). If the consumer is slow, paused or absent, the list therefore grows for as long as the producer runs. The class is fed through received(), so the producer sets the pace and nothing here pushes back.

I want a limit that is off by default. A replay session loads events one by one through put and then plays them, and losing the start of such a recording would be wrong. Live use is different: the recent events probably matter most there, and a queue that stays within a known size is worth losing old ones. Zero can stand for no limit, which is also what a new int field holds, so both existing constructors keep producing an unbounded queue without being touched.

When the limit is reached, something has to give. Blocking the producer is possible, since the methods already lock the queue, but put is reached from a listener callback, and stalling whoever delivers events is a bad trade for a monitoring tool. Refusing the new event would leave the queue full of stale data. Dropping from the front keeps arrival order among the survivors and keeps the newest, so I choose that. A setter suits this better than another constructor argument: queues are created both with and without a view, and a setter serves both and lets the limit change later.

The trimming belongs in one private helper, dropOldest(), called after an append and after the limit changes. It loops while a limit is set and the size is above it, removing the first element and counting it. Running it after addAll in the bulk put means the list may briefly exceed the limit inside the lock, but no other synchronized caller can observe that. It also keeps the present behaviour of addAll for whatever collection is passed, instead of replacing it with my own iteration.

Take a limit of 3 and a startUpTime of 10000, with single events stamped 10100, 10200, 10300 and 10400. Today the queue ends up holding 100, 200, 300 and 400. With the limit it holds 200, 300 and 400, and the discard count is 1. With no limit set, all four stay and the count is 0. The relative timestamps are computed before the append, so dropping an earlier event does not shift the later ones. In the bulk case, a queue holding A that receives B, C, D and E in one call holds five today; with the limit of 3 it keeps C, D and E and counts 2.

Locking needs care. The header comment says get() and both put overloads are synchronized, but clear() carries only NoInlining. That is already a gap, because LinkedList is not safe for concurrent use and a clear can run in the middle of an append. With trimming it would get worse: the helper checks the size and then calls removeFirst, and an unlocked clear between the two would make removeFirst fail on an empty list. So clear() has to take the same lock, as do the new public methods. The helper itself needs no attribute, since every caller already holds the lock.

Clearing also resets the discard count. The GUI clears its queue, most likely when it starts over, and a count carried across that would describe events from an earlier run. Events removed by clear() itself are not counted, because someone asked for them to go. A long suits the count, as it can keep rising throughout an endless session while the list stays small.

At the edges, setting a limit below the current size trims at once, so the promise holds from that moment and not from the next put. Raising or removing the limit brings nothing back and leaves the count alone. A negative value has no sensible meaning, and treating it silently as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException before any state changes. The list field is internal, so code in the same assembly could append to it directly and bypass the limit; whether anything does so still has to be checked.

Tests should pin the default first: many puts with no limit, all returned in order. Then come the single and bulk examples above, lowering the limit on a filled queue, returning it to zero, the refused negative value leaving the previous limit in place, and the count going back to zero after clear(). A stress test with one thread putting and another clearing under a small limit would cover the locking. The header comment has to change too, since its list of synchronized methods would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds monitor events in arrival order until a player takes them one at a time. As a
- * SimpleListener it gets events through received(), which stores them with put(). get() and both
- * put overloads are synchronized on the queue so a producer and the replay thread can share it.
+ * SimpleListener it gets events through received(), which stores them with put(). A capacity can be
+ * set, and then the oldest events give way to new ones. Every method that touches the list is
+ * synchronized on the queue so a producer and the replay thread can share it.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool
 {
@@ -13,6 +14,10 @@
 		internal java.util.LinkedList monitorEventList;
 		protected internal SimpleMonToolGUI view;
 		protected internal long startUpTime;
+		// Most events held at once; 0 means no limit.
+		private int capacity;
+		// Events discarded because of the capacity since construction or the last clear().
+		private long droppedCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual MonitorEvent get()
@@ -31,6 +36,7 @@
 				// stamps as they are.
 				monitorEvent.setTimeStamp(monitorEvent.getTimeStamp() - startUpTime);
 				monitorEventList.add(monitorEvent);
+				dropOldest();
 			}
 		}
 
@@ -53,12 +59,14 @@
 		public virtual void put(java.util.Collection monitorEventCollection)
 		{
 			monitorEventList.addAll(monitorEventCollection);
+			dropOldest();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void clear()
 		{
 			monitorEventList.clear();
+			droppedCount = 0L;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +83,42 @@
 
 		public virtual void inactive() {}
 
+		// Limits how many events the queue holds; 0 removes the limit. Surplus events, oldest
+		// first, are discarded at once.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setCapacity(int capacity)
+		{
+			if(capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			this.capacity = capacity;
+			dropOldest();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual int getCapacity()
+		{
+			return capacity;
+		}
+
+		// Events taken with get() or removed by clear() are not counted.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual long getDroppedCount()
+		{
+			return droppedCount;
+		}
+
+		// Callers must hold the lock on the queue.
+		private void dropOldest()
+		{
+			while(capacity > 0 && monitorEventList.size() > capacity)
+			{
+				monitorEventList.removeFirst();
+				droppedCount++;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void kill()
 		{
